When the analyzer refuses an order with a NAK, the same order frame is sent again, with no end to it. An analyzer that will never accept that order keeps the transfer open, and nobody is told. I want a host to be able to cap the resends per order through a `MaxOrderResends` property. Once the cap is used up, the next NAK should end the transfer without another write, show the barcode and resend count on the reading display, and raise an `OrderGivenUp` event carrying both. Zero, the default, keeps today's unlimited resending; negative values are refused.

The branch for a lone NAK is short. While `isTransfer` is set and the chunk is exactly "15", it empties `msg`, and if `sendMsg` holds anything it wraps that text in STX and ETX, writes it to the port and returns. Nothing in that branch counts how often this happens, and nothing in it touches `isTransfer`. So the next NAK meets the same state and gets the same answer, as does the one after it.

That is right for a NAK caused by line noise, where a second try has a fair chance. It is wrong for an order the analyzer refuses because of its content, since the bytes written are identical every time. A code it does not know, or a barcode it dislikes, is refused on the tenth try as on the first. Within these branches only an ACK sets `isTransfer` back to false, and in that situation an ACK never arrives.

The second half of the need is that the operator learns nothing. The resend path writes to the port and returns without a word on the display. Somebody watching the screen cannot tell a healthy transfer from one that is going round in circles. So a cap alone is not enough: when the program stops trying, it has to say which sample it stopped trying for, because a person then has to enter that order by hand or look at the sample.

I make the cap a property and leave it off by default. How many tries are sensible depends on the line and the analyzer, and a fixed number chosen here would change what existing installations do on the wire. With `MaxOrderResends` at 0 the new condition is false at its first half, so every NAK reaches the same write as now. A host that wants the cap sets it once, most naturally before calling `load`.

The obvious alternative is to read the number from the application settings, since `load` already fetches `Machine` through `Util.getApp`. I decide against it because I would have to know what that call returns for a key that is absent, and every present installation lacks this key. That still has to be checked before anyone builds on it. A property needs no such knowledge, and a host that prefers a setting can read it itself and assign the result.

The count belongs to one order, not to the connection. I keep `resendCount` beside `sendMsg` and set it to zero in `sendOrder`, right where `isTransfer` becomes true. If a new query arrives in the middle of a failing transfer, its order therefore starts with the full allowance. The barcode is stored at the same spot as `orderBarcode`, because the NAK branch otherwise has only the whole frame text and would have to cut the barcode back out of it.

With a cap of 2, take an order for barcode 4711 that is answered by three NAKs. Under the present lines each NAK causes a write, so the frame goes out four times including the first, and a fourth NAK would make it five. Under the new lines the first NAK finds a count of 0 and resends, the second finds 1 and resends, and the third finds 2, which is not below the cap. Nothing is written, and the display shows "Order for 4711 given up, resends: 2".

With the cap left at 0, the same three NAKs give the same four writes as today and no new text on the display. The count still rises in the background, but nothing reads it for a decision. I deliberately do not announce each single resend either, since that would alter the display for hosts that have not asked for anything.

Now the recovery case. With a cap of 2, a NAK followed by an ACK resends once, then the ACK branch writes the closing SE frame just as now. The only difference there is that `EndTransfer` replaces the bare assignment, so the count and barcode are cleared together with `isTransfer`. Giving up uses the same helper, which keeps the two ways of ending a transfer from drifting apart as more state is added.

When I give up, I write nothing at all. Sending the SE frame would be tempting, but it is what follows a confirmed order, and using it after a refusal would tell the analyzer something untrue. An ACK that turns up after the transfer has ended no longer enters this block, so it does not produce the closing frame. It is then probably handled like any other stray byte, which seems acceptable for an order already reported as abandoned.

The event exists because the reading display probably scrolls on with other traffic, and a host may want a message box or a list of samples to follow up. It carries the barcode and the number of resends, using a plain `Action<string, int>` since `System` is already imported. It is raised from the port's receive handler, so a subscriber that touches the user interface has to marshal the call itself. I say so in its comment.

Order matters inside `GiveUpOrder`. I copy the barcode and count, then end the transfer, and only then display and raise the event. A subscriber that throws therefore cannot leave the transfer open. Its exception is caught and its message displayed, because letting a faulty handler escape into the serial callback could take down the whole program over a notification.

Some values need a decision. A negative cap has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as unlimited. The cap is compared afresh on each NAK, so lowering it during a transfer takes effect at once; with `>=` a count already beyond the new cap still gives up. An empty `sendMsg` is not affected, as the check sits inside the existing test for stored text and that case falls through as before.

A test should pin down the default with several NAKs and equal writes, the cap of 2 with its two resends and one event, a fresh count after a second query, and the negative value. Existing tests hold the query reply to its fixed "    EM00000" text and the right-aligned patient ID, so I leave the frame text alone. One more case deserves a test: a throwing subscriber, after which a further NAK must not resend the abandoned order.

@@ -3,8 +3,9 @@
  * is read as hex text and added to msg until a frame is complete. Result frames go to Insert,
  * which cuts fixed-position fields into Mac_Observation rows. Query frames go to sendOrder, which
  * replies with an order frame and sets isTransfer. While isTransfer is set, a NAK resends that
- * order, and an ACK sends a closing frame and ends the transfer. load must run first to attach the
- * handler.
+ * order, and an ACK sends a closing frame and ends the transfer. When MaxOrderResends is above 0,
+ * a NAK that comes after that many resends ends the transfer instead, and OrderGivenUp is raised.
+ * load must run first to attach the handler.
  */
 using DataServer;
 using System;
@@ -27,6 +28,34 @@
     string sequenceNo = "";
     int preFix = 1;
     string sendMsg = "";
+    string orderBarcode = "";     //barcode of the order being transferred
+    int resendCount = 0;          //resends used by that order
+    int maxOrderResends = 0;
+
+    /// <summary>
+    /// Raised when an order is given up because the analyzer still refuses it after
+    /// MaxOrderResends resends. The arguments are the barcode and the number of resends made. It
+    /// is raised from the port's receive handler, so user interface code must marshal the call.
+    /// </summary>
+    public event Action<string, int> OrderGivenUp;
+
+    /// <summary>
+    /// How often one order may be sent again after a NAK. The first sending does not count. 0, the
+    /// default, sets no limit. A new value applies from the next NAK on.
+    /// </summary>
+    public int MaxOrderResends
+    {
+        get { return maxOrderResends; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "MaxOrderResends must be 0 or more.");
+            }
+            maxOrderResends = value;
+        }
+    }
+
     public void load()
     {
         Machine = Util.getApp("Machine");
@@ -54,13 +83,20 @@
 
             if (isTransfer)
             {
-                // A lone NAK resends the stored order frame; if none is stored, handling falls
-                // through to the frame checks.
+                // A lone NAK resends the stored order frame, or gives the order up once its
+                // resends are used; if none is stored, handling falls through to the frame checks.
                 if (ss == "15")
                 {
                     msg = "";
                     if (sendMsg != "")
                     {
+                        // A limit of 0 means that the order is resent for every NAK.
+                        if (maxOrderResends > 0 && resendCount >= maxOrderResends)
+                        {
+                            GiveUpOrder();
+                            return;
+                        }
+                        resendCount++;
                         byte[] Data = Util.HexStringToByteArray("02 " + Util.ConvertToHex(sendMsg) + " 03");
                         port.Write(Data, 0, Data.Length);
                         return;
@@ -72,7 +108,7 @@
                     // the transfer ends.
                     byte[] Data = Util.HexStringToByteArray("02 " + Util.ConvertToHex("SE") + " 03");
                     port.Write(Data, 0, Data.Length);
-                    isTransfer = false;
+                    EndTransfer();
                     return;
                 }
             }
@@ -193,6 +229,9 @@
             PatientID = dr["PatientID"].ToString();
         }
 
+        // A new order starts with all its resends, whatever the order before it has used.
+        orderBarcode = Barcode;
+        resendCount = 0;
         isTransfer = true;
         // The reply is the query text with its first character replaced by S, followed by fixed
         // text, the padded patient ID and the codes; it is kept in sendMsg so that a NAK can
@@ -202,6 +241,40 @@
         byte[] Data1 = Util.HexStringToByteArray("02 " + Util.ConvertToHex(sendMsg) + " 03");
         port.Write(Data1, 0, Data1.Length);
     }
+    /// <summary>
+    /// Closes the current order transfer, whether it was confirmed or given up.
+    /// </summary>
+    private void EndTransfer()
+    {
+        isTransfer = false;
+        orderBarcode = "";
+        resendCount = 0;
+    }
+    /// <summary>
+    /// Ends the transfer of an order that the analyzer keeps refusing. Nothing is written to the
+    /// port; the barcode and the number of resends are displayed and passed to OrderGivenUp.
+    /// </summary>
+    private void GiveUpOrder()
+    {
+        string barcode = orderBarcode;
+        int resends = resendCount;
+        // The transfer is closed first, so a failing subscriber cannot leave it open.
+        EndTransfer();
+        GlobalData.DisplayDataReading("Order for " + barcode + " given up, resends: " + resends);
+
+        Action<string, int> handler = OrderGivenUp;
+        if (handler != null)
+        {
+            try
+            {
+                handler(barcode, resends);
+            }
+            catch (Exception ex)
+            {
+                GlobalData.DisplayDataReading(ex.Message);
+            }
+        }
+    }
     private void SendACK()
     {
         Byte[] b = Util.HexStringToByteArray("06");
